The focus wiring in the PasswordBox keyboard behavior is harder to read than it should be. Subscriptions use an old, wordy form. The explanatory comment is duplicated, so the detaching side claims to listen for events it is letting go, and the summaries are generic template text. Make both sides concise and describe what they really do, with no change in behavior.

OnAttached calls the base and then subscribes to GotFocus and LostFocus, and OnDetaching calls the base and then unsubscribes from the same two events. That is all the code does, yet each of the four statements wraps its handler in an explicit new RoutedEventHandler(...). C# has converted a method name to a matching delegate by itself since version 2, so the wrapper repeats a type the event already declares and pushes the useful part, the handler name, to the end of the line.

The comments have the same trouble. The note about the only events we need to listen for stands word for word in both methods, and in OnDetaching it sits above two statements that stop listening. The remarks say "Override this to hook up functionality", which is advice for somebody deriving from a base class, placed on a method that is already the override. A reader learns nothing there about focus, which is the one thing this behavior follows.

I assign the method names directly and move the reason for using focus into the remarks of OnAttached, where it is true. OnDetaching gets its own remarks saying that it undoes those subscriptions. Lambdas would be shorter still, but each lambda written at the unsubscribe site would be a different delegate from the one added, so the removal would silently miss unless I stored them in fields. Named methods avoid that. A shared helper that either adds or removes would need a flag and would hide a very simple pairing.

The point to be careful about is removal. For AssociatedObject_GotFocus, the present line builds a RoutedEventHandler whose target is this behavior and whose method is AssociatedObject_GotFocus; the bare name yields a delegate of the same type, target and method. Delegates compare by those values and not by reference, so -= finds what += added in either form. Take a box with no other GotFocus subscribers: attaching gives it one handler and detaching brings it back to none, both today and afterwards. LostFocus goes the same way. The compiler still rejects a handler with the wrong signature, so no checking is lost.

The order of calls has to stay. The base call comes first in both methods, and the existing comments explain why: an already focused box can be attached before the handlers exist, and on detaching the keyboard is cleared before the subscriptions go. I keep those comments and the calls where they are. A test worth having would attach the behavior, raise each focus event once, detach, raise them again, and confirm that the keyboard reacts only before the detach. It should pass equally against the present lines, which is the point of a change that only affects reading.

@@ -21,10 +21,13 @@
         #region Overriden methods
 
         /// <summary>
-        /// Called after the behavior is attached to an AssociatedObject.
+        /// Starts following the focus of the associated PasswordBox, once the behavior has been
+        /// attached to it.
         /// </summary>
         /// <remarks>
-        /// Override this to hook up functionality to the AssociatedObject.
+        /// GotFocus and LostFocus are the only events this behavior needs. It is the 'key' to
+        /// obtaining input for the box and does not provide any purely display-related
+        /// functionality.
         /// </remarks>
         protected override void OnAttached()
         {
@@ -32,17 +35,17 @@
             // handlers exist.
             base.OnAttached();
 
-            // These are the only important events that we need to listen for, we use this behaviour
-            // as the 'key' to obtaining input, and not to provide any pure display-related functionality.
-            AssociatedObject.GotFocus += new RoutedEventHandler(AssociatedObject_GotFocus);
-            AssociatedObject.LostFocus += new RoutedEventHandler(AssociatedObject_LostFocus);
+            AssociatedObject.GotFocus += AssociatedObject_GotFocus;
+            AssociatedObject.LostFocus += AssociatedObject_LostFocus;
         }
 
         /// <summary>
-        /// Called when the behavior is being detached from its AssociatedObject, but before it has actually occurred.
+        /// Stops following the focus of the associated PasswordBox, just before the behavior is
+        /// actually detached from it.
         /// </summary>
         /// <remarks>
-        /// Override this to unhook functionality from the AssociatedObject.
+        /// Undoes the two subscriptions made in <see cref="OnAttached"/>, so that the box no
+        /// longer refers to this behavior through them.
         /// </remarks>
         protected override void OnDetaching()
         {
@@ -50,10 +53,8 @@
             // no keyboard and do nothing.
             base.OnDetaching();
 
-            // These are the only important events that we need to listen for, we use this behaviour
-            // as the 'key' to obtaining input, and not to provide any pure display-related functionality.
-            AssociatedObject.GotFocus -= new RoutedEventHandler(AssociatedObject_GotFocus);
-            AssociatedObject.LostFocus -= new RoutedEventHandler(AssociatedObject_LostFocus);
+            AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
+            AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
         }
 
         #endregion
